The SMS resend countdown in the password-reset window is unreliable. Closing the window does not stop its one-second timer, and all windows share one counter. So a closed window keeps counting. If a new window then starts a countdown, the number can drop two at a time and run past zero, and one button can stay disabled for good. Reopening the window also lets the user request a new code at once, even though the previous 60 seconds have not passed. The cooldown should be one 60-second period measured in real time. A reopened window should continue it, and every window should end it cleanly.

Today the countdown is a static int, countTime, together with a per-instance DispatcherTimer. SendVertifyCode_Click sets countTime to 60, disables the button, writes "重发：60" and enables the timer. Each Tick decrements countTime, rewrites the label, and only when countTime is exactly 0 re-enables the button, restores "发送验证码" and stops the timer. The Loaded handler sets the interval and hooks Timer_Tick. The Closed handler only unsubscribes from the API event.

Nothing stops the timer when the window closes. A DispatcherTimer that is enabled keeps firing after its window is closed, because the dispatcher holds it alive. That timer keeps decrementing the static counter, which every other instance of this window also reads and writes. The two problems together produce the bug.

Here is a concrete run under the present lines. Window A sends a code and is closed twenty seconds later, so countTime is 40 and A's timer keeps going. Window B opens five seconds after that. Its button is enabled even though countTime is 35, because B never looks at the shared value on load. The user sends again, and countTime jumps back to 60. Now two timers decrement it each second, and the label in B drops by about two per second. Whichever tick happens to land on exactly 0 stops its own timer. The other timer then sees -1 on its next tick and, because the check is an equality with 0, never stops. If that timer is B's, the button stays disabled forever with a growing negative number. If it is A's, a closed window ticks forever in the background.

A second, quieter gap shows in the same run. The cooldown exists to keep the user from asking for another SMS within a minute. Yet closing and reopening the window gives a fresh, enabled button right away. The static field suggests the author wanted the cooldown shared between windows, but the code never reads it when a window opens.

I want the cooldown to be a single point in time rather than a counter that timers mutate. I will replace countTime with a static resendDeadline, a UTC DateTime, plus a ResendSeconds constant of 60. Sending sets the deadline to now plus 60 seconds. Every timer then only reads the deadline. Ticks no longer mutate shared state, so any number of windows can show the same cooldown without interfering. The remaining time also no longer drifts with timer lateness: a DispatcherTimer tick always arrives a little after its interval, and over 60 ticks a counter falls behind the clock.

Another option is to keep the int and just stop the timer on close, or to make countTime an instance field. Stopping the timer alone fixes the double decrement. It still leaves the reopened window with an enabled button, and it still ties the label to tick count rather than elapsed time. An instance counter would solve the interference by throwing away the sharing entirely, which makes the reopen gap permanent. The deadline keeps what the static field was apparently meant for and removes the shared mutation.

The rendering moves into one helper, RefreshResendButton, which reads GetRemainingSeconds. When time is left, it disables the button, shows "重发：" followed by the seconds, and makes sure the timer runs. Otherwise it enables the button, restores "发送验证码" and stops the timer. GetRemainingSeconds rounds the positive remainder up with Math.Ceiling and returns 0 once the deadline has passed. Because it uses "less than or equal to zero" rather than an exact match, a late or skipped tick can never carry the state past the end. Timer_Tick becomes a call to that helper, and the send handler sets the deadline and calls the same helper. The text at the moment of sending stays "重发：60", since the remainder right after the deadline is set is at most 60.0 and rounds up to 60. The final state stays the same as before: enabled, "发送验证码", timer off.

The timer setup moves from Loaded into the constructor, right after InitializeComponent. Then the timer is configured before anything can enable it, and Loaded is free to restore an ongoing cooldown. The XML comment on Loaded currently says the countdown only works after the window has loaded. That stops being true, so I rewrite it. Loaded calls RefreshResendButton only when GetRemainingSeconds is above zero. With no cooldown running, the button keeps whatever text and state the XAML gives it, and a fresh window looks exactly as it does today.

The Closed lambda becomes a block that also sets timer.IsEnabled to false before unsubscribing from eventRetrievePassWordForPhone. A closed window then stops ticking, and its timer can be collected with the window. The unsubscription itself stays as it is.

With the new lines, the earlier run goes like this. A sends at time zero, so the deadline is sixty seconds later. A is closed at twenty seconds and its timer stops. B opens at twenty-five seconds. Loaded finds a remainder of 35, so the button starts disabled and shows "重发：35". B's timer then counts it down against the clock and re-enables the button at the sixty-second mark. If two windows are open at once, both show the same number, and both re-enable at the same moment.

Some edge cases need checking. The initial deadline is DateTime.MinValue. Subtracting the current UTC time from it gives a large negative TimeSpan, which is still inside TimeSpan's range, so GetRemainingSeconds returns 0 before the first send. UTC avoids jumps at daylight-saving changes. A manual change of the system clock could still shorten or lengthen the cooldown, but the server probably rate-limits the SMS on its own, so this cooldown is only a client-side courtesy. The send path still validates the phone number before touching the deadline. A rejected number therefore neither starts nor resets the cooldown, and the comment saying the countdown starts only after the checks stays true. The deadline is set before sendVertifyCode is called, in the same order as the old counter.

The header comment describes a countdown driven by a one-second timer. I will reword it to say the cooldown is a shared deadline that a reopened window picks up, with each window's timer only refreshing the button. The static-field comment also has to describe the deadline instead of a shared count.

Tests for this code-behind would need a dispatcher, but the behaviour to pin down is clear. After a send, the label starts at "重发：60" and the button is disabled. A window opened during the cooldown starts disabled with the remaining whole seconds. Closing a window mid-cooldown leaves its timer disabled. Once the deadline has passed, every open window ends up enabled with "发送验证码" and its timer off, even if ticks were delayed. With two windows open, neither label ever shows a number below zero.

@@ -1,6 +1,8 @@
 /*
  * Resets an account password by phone in a borderless, draggable window. The user requests an SMS
- * code, which starts a 60-second resend countdown driven by a one-second timer. Confirming sends
+ * code, which starts a 60-second resend cooldown. The cooldown is kept as a shared deadline, so a
+ * window opened while it is still running continues with the seconds that are left; a one-second
+ * timer in each window only refreshes the button from that deadline. Confirming sends
  * the phone, code and both passwords to App.PelbeNorApi. The window closes only when the API's
  * result event reports success.
  */
@@ -18,29 +20,44 @@
     public partial class RetrievePassWordWindow : Window
     {
         /// <summary>
-        /// Seconds left before the code can be resent. It is static, so every instance of this
-        /// window shares one countdown value.
+        /// Length of the resend cooldown in seconds.
         /// </summary>
-        static int countTime = 0;
+        const int ResendSeconds = 60;
+
+        /// <summary>
+        /// UTC moment from which a new code may be requested. It is static, so every instance of
+        /// this window shares one cooldown, and a window opened while it runs continues from the
+        /// time that is left instead of starting over. Timers only read it and never change it.
+        /// </summary>
+        static DateTime resendDeadline = DateTime.MinValue;
 
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
         public RetrievePassWordWindow()
         {
             InitializeComponent();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += Timer_Tick;
             this.Loaded += RetrievePassWordWindow_Loaded;
             App.PelbeNorApi.eventRetrievePassWordForPhone += PelbeNorApi_eventRetrievePassWordForPhone;
-            this.Closed += (s, e) => App.PelbeNorApi.eventRetrievePassWordForPhone -= PelbeNorApi_eventRetrievePassWordForPhone;
+            this.Closed += (s, e) =>
+            {
+                // Stop this window's timer so that a closed window no longer ticks.
+                timer.IsEnabled = false;
+                App.PelbeNorApi.eventRetrievePassWordForPhone -= PelbeNorApi_eventRetrievePassWordForPhone;
+            };
         }
 
         /// <summary>
-        /// The one-second interval and the Tick handler are set up here, so the countdown only
-        /// works after the window has loaded.
+        /// When the window opens during a cooldown started earlier, the button starts disabled and
+        /// shows the seconds that are left. Otherwise the button keeps its initial state.
         /// </summary>
         void RetrievePassWordWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += Timer_Tick;
+            if (GetRemainingSeconds() > 0)
+            {
+                RefreshResendButton();
+            }
         }
 
         /// <summary>
@@ -105,22 +122,45 @@
             }
             // The button is disabled and the countdown is started only once the phone number has
             // passed the checks.
-            sendVertifyCode.IsEnabled = false;
-            countTime = 60;
-            string time = "重发：" + countTime.ToString();
-            sendVertifyCode.Content = time;
-            timer.IsEnabled = true;
+            resendDeadline = DateTime.UtcNow.AddSeconds(ResendSeconds);
+            RefreshResendButton();
             App.PelbeNorApi.sendVertifyCode(App.soft_id, phoneNum);
         }
 
         private void Timer_Tick(Object sender, EventArgs e)
         {
-            countTime--;
-            string time = "重发：" + countTime.ToString();
-            sendVertifyCode.Content = time;
-            // Starting from 60, the 60th tick reaches 0, which re-enables the button, restores its
-            // text and stops the timer.
-            if (countTime == 0)
+            RefreshResendButton();
+        }
+
+        /// <summary>
+        /// Whole seconds left until the shared deadline, rounded up; 0 once it has passed.
+        /// </summary>
+        static int GetRemainingSeconds()
+        {
+            double left = (resendDeadline - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// Brings the button in line with the shared deadline: disabled with "重发：n" and the timer
+        /// running while time is left, enabled with its normal text and the timer stopped once the
+        /// deadline has passed, even if ticks arrived late.
+        /// </summary>
+        void RefreshResendButton()
+        {
+            int remaining = GetRemainingSeconds();
+            if (remaining > 0)
+            {
+                sendVertifyCode.IsEnabled = false;
+                string time = "重发：" + remaining.ToString();
+                sendVertifyCode.Content = time;
+                timer.IsEnabled = true;
+            }
+            else
             {
                 sendVertifyCode.IsEnabled = true;
                 sendVertifyCode.Content = "发送验证码";
